When a patient's recorded gestational age is zero days, the patient details still list the GA row, but with nothing beside the label. A reader cannot tell a recorded zero from a display fault or lost data. A recorded zero should read as zero days, using the same translated day wording as other values. Every other gestational age must keep the text it has today.

The GA row is added whenever GestationalAge has a value, and its text starts out as string.Empty. Three branches then fill it: only days, only weeks, or both. Each branch requires at least one of the two parts to be non-zero. A stored count of 0 splits into 0 weeks and 0 days, matches none of them, and the row goes out with the empty string. The HasValue check above has already established that somebody recorded a value, so a blank is the wrong thing to show for it.

I considered leaving the row out when the count is 0. That would hide a recorded value and make it look the same as a missing one, which is the distinction HasValue exists to keep. A fourth branch for the zero case would work too, but the real rule is simpler than four combinations: without whole weeks, the day part is always shown; with whole weeks, the day part is shown only when it is non-zero. I prefer to state that rule directly in a small private static method beside GetAge, which already does the same sort of job of turning a stored value into something for a row. FormatGestationalAge then returns a non-empty number part on every path, and the row-building code only has to add the result.

With a count of 0, the present lines give an empty string; the new ones give 0 followed by the translated Day text. With 45, the present lines give 6, the Week text, 3 and the Day text, and the new ones build exactly the same string. A count of 14 still gives 2 and the Week text alone, and 3 still gives 3 and the Day text alone. Negative counts make little sense here, but they divide and format as they do now, so I am not adding any validation for them.

The method takes an int. The existing comment describes a day count split into weeks and remaining days, and the arithmetic relies on whole-number division, so the stored value is probably an int as well; that is worth confirming when it compiles. The translation keys stay Week and Day, so no new wording is needed. The label and the position of the row do not move either. The measure display page and the report's patient page both read these properties, so the zero-day text appears there as well, which is what I want.

A test should read PatienInfoProperties for patient info whose obstetric part has a GestationalAge of 0 and check that the GA value is 0 plus the translated Day text. Alongside it, 3, 14 and 45 cover the three existing shapes and guard against a stray zero part, such as 14 gaining a trailing 0 and Day. A case with no GestationalAge should confirm that no GA row appears at all.

@@ -276,26 +276,8 @@
 
                 if (patientOBInfo.GestationalAge.HasValue)
                 {
-                    var ga = string.Empty;
-                    // GestationalAge is a day count split into weeks and remaining days. For
-                    // example, 45 gives 6 weeks and 3 days, shown as 6, the translated Week text,
-                    // 3, then the translated Day text, while 14 gives only the week part. A value
-                    // of 0 matches no branch, so GA is still added with an empty string.
-                    var weeks = patientOBInfo.GestationalAge.Value / 7;
-                    var days = patientOBInfo.GestationalAge.Value % 7;
-                    if (weeks == 0 && days != 0)
-                    {
-                        ga = $"{days}{TranslateHelper.Translate("Day")}";
-                    }
-                    else if (weeks != 0 && days == 0)
-                    {
-                        ga = $"{weeks}{TranslateHelper.Translate("Week")}";
-                    }
-                    else if (weeks != 0 && days != 0)
-                    {
-                        ga = $"{weeks}{TranslateHelper.Translate("Week")}{days}{TranslateHelper.Translate("Day")}";
-                    }
-                    patientInfoItems.Add(new PatienInfoProperty("GA", ga));
+                    patientInfoItems.Add(new PatienInfoProperty("GA",
+                        FormatGestationalAge(patientOBInfo.GestationalAge.Value)));
                 }
 
                 if (patientOBInfo.Gravida.HasValue)
@@ -353,6 +335,24 @@
                 age--;
             }
             return age;
+        }
+
+        /// <summary>
+        /// Splits a day count into weeks and remaining days. For example, 45 is shown as 6, the
+        /// translated Week text, 3, then the translated Day text, while 14 gives only the week
+        /// part. Without whole weeks the day part is always shown, so 0 reads as zero days.
+        /// </summary>
+        private static string FormatGestationalAge(int gestationalDays)
+        {
+            var weeks = gestationalDays / 7;
+            var days = gestationalDays % 7;
+            if (weeks == 0)
+            {
+                return $"{days}{TranslateHelper.Translate("Day")}";
+            }
+
+            var weekPart = $"{weeks}{TranslateHelper.Translate("Week")}";
+            return days == 0 ? weekPart : $"{weekPart}{days}{TranslateHelper.Translate("Day")}";
         }
 
         /// <summary>
